When the SmartGlass client drops a connection over a bad control message, the error log reads the same whether the text could not be parsed or was simply the wrong message. It also never says in plain words how far the connection had got. Reword these errors so a reader can tell the two cases apart, see the stage reached, and know the connection is being closed. Connection behaviour must stay as it is.

Both failure branches in receiveControlMsg log exactly the same text: "Unexpected message received (expected: …, received: …)!". One branch runs when a control message was parsed but finished is still false, so its type was neither the awaited one nor a close. The other is the else for a message that did not parse at all. These point to different faults: the first suggests the peer is out of step, the second suggests broken or truncated text. Today the reader has to judge from the raw payload which one it was.

The only hint about progress is the value of _msgType, which is a wire name. That is weakest once the connection is up, where the awaited type is probably the close message: a line saying a close was expected reads as though the client were shutting down, when it really means nothing else is accepted at that point. The text also does not mention that closeConnection(CloseReason.ProtocolError) follows right after it, so the log leaves out the consequence.

I want the wording to come from _state, because that is what a person debugging the link thinks in. A private describeState turns the state into a phrase and both messages use it. The alternative is to pass a description into receiveControlMsg beside _msgType, but then every caller carries a log phrase that only matters on failure, and the two arguments can drift apart. Printing the bare enum name would be shorter, but it explains little, especially for the connected case. I keep the enum name only as the default, so a state without its own phrase still gives a usable line.

Take a truncated payload such as {"a": arriving in WaitingReady with _msgType equal to ready. Assuming JSON.Parse returns null for it, the present line is "Unexpected message received (expected: ready, received: {"a":)!". The new one is "Control message that is not valid JSON received while waiting for the ready message (received: {"a":)! Closing the connection with a protocol error." If {"a":1} parses but has the wrong type in the same state, today's line has the same shape, while the new one begins "Control message of an unexpected type" and still gives the expected type and the payload. I leave the expected type out of the unparseable case, since no type was read and the phrase already says what was awaited.

Order matters: describeState has to be read before closeConnection, which moves the state on, and the logging already comes first in both branches. Both still close with ProtocolError, and the program's client, which drives this through update and listens to OnClosed, needs no change. Anyone filtering logs on "Unexpected message received" has to adjust the filter. A test should feed one unparseable and one wrongly typed message in each waiting state and while connected, and pin down the differing texts, the stage phrase, and the unchanged protocol error close.

@@ -250,6 +250,27 @@
         }
 
         /// <summary>
+        /// Puts the current state into words for log texts. Must be read before closeConnection,
+        /// which moves the state on.
+        /// </summary>
+        private string describeState()
+        {
+            switch (_state)
+            {
+                case State.WaitingReady:
+                    return "waiting for the ready message";
+                case State.WaitingOK:
+                    return "waiting for the reply to the hello message";
+                case State.SwitchingToAux:
+                    return "waiting for the switch to the auxiliary stream to be confirmed";
+                case State.Connected:
+                    return "connected, when only a close message is accepted";
+                default:
+                    return "in state " + _state;
+            }
+        }
+
+        /// <summary>
         /// Reads at most one control message and returns it only if its message field equals
         /// _msgType. A close of another type triggers closeConnection with the peer's code and
         /// reason, and unparseable JSON or any other type is logged and closes with ProtocolError;
@@ -285,13 +306,17 @@
 
                     if (!finished)
                     {
-                        Debug.LogError("Unexpected message received (expected: " + _msgType + ", received: " + msgJSON + ")!");
+                        Debug.LogError("Control message of an unexpected type received while " + describeState()
+                            + " (expected: " + _msgType + ", received: " + msgJSON + ")!"
+                            + " Closing the connection with a protocol error.");
                         closeConnection(CloseReason.ProtocolError);
                     }
                 }
                 else
                 {
-                    Debug.LogError("Unexpected message received (expected: " + _msgType + ", received: " + msgJSON + ")!");
+                    Debug.LogError("Control message that is not valid JSON received while " + describeState()
+                        + " (received: " + msgJSON + ")!"
+                        + " Closing the connection with a protocol error.");
                     closeConnection(CloseReason.ProtocolError);
                 }
             }
